An equipment slot's equip animation depends on the order in which a panel calls it. If the panel redraws the slot with SetData and then calls PlayEquipEffect for the new item, the animation is silently skipped, because the slot already shows that serial. We want the animation to play whichever of the two comes first, as long as both happen in the same frame. Re-equipping the item already shown must still do nothing. Merely drawing a slot for the first time, switching it to another character or slot type, or emptying it must not count as equipping something.

The slot keeps one piece of memory for its effect, m_equipedSrl, the serial of the item drawn last. SetData overwrites it in both branches, with the item's ItemSrl when something is equipped and with 0 when the slot is empty. PlayEquipEffect compares its argument with that field and returns when they match. The comparison is meant to recognise a re-equip of the same item, but it really answers a narrower question: whether the serial is the one on display at this moment.

That is why order matters. Once SetData has stored the new serial, a genuine equip and a pointless re-equip look identical. The header comment admits it by telling callers to ask for the effect first. Nothing enforces that rule, and breaking it gives no error, only a missing animation. The natural order for a panel is to refresh its slots and then decorate the one that changed, so the rule is easy to break.

Take a slot showing serial 501 for a character who now equips 702. With SetData first, m_equipedSrl becomes 702, PlayEquipEffect(702) finds equality and returns. With PlayEquipEffect(702) first, 501 and 702 differ and the call goes on. It is the same user action with two results. What the slot lacks is any recollection that 501 was there a moment ago.

So I let the slot remember the swap itself. When SetData draws a different serial, I record the current Time.frameCount in m_swapFrame and the outgoing serial in m_replacedSrl. PlayEquipEffect then treats a matching serial as a re-equip only if that item was not swapped in during this frame. In the example, if the draw happens in frame 1200, m_swapFrame is 1200 and m_replacedSrl is 501, so PlayEquipEffect(702) in frame 1200 no longer returns at the comparison. If the effect is requested first, the serials still differ and the outcome is what it is today.

I considered a flag that stays raised until an effect uses it up. Its trouble is age. If the slot is redrawn with 702 by a route that never asks for the effect, the flag waits, and a much later re-equip of 702 would animate wrongly. Tying the memory to the frame makes it expire without anyone clearing it. The cost is that a SetData in one frame followed by PlayEquipEffect in a later one still gets nothing, exactly as now. A handler that refreshes and animates probably does both in one go, so I accept that limit and state it in the comments.

Having SetData start the animation by itself is the other obvious route, and I reject it. SetData is also how a panel draws a slot for plain display, and it cannot tell whether the caller wants an effect. PanelPopupCharSubInfo and PanelPopupCharSubEquipSlot each hold an array of these slots, and neither should begin to see animations it never requests. Both public signatures stay as they are, so existing calls keep compiling.

Not every change of serial is an equip, though. On the first draw m_equipedSrl goes from 0 to whatever the character wears, and on a character switch it goes from one character's item to another's. I therefore keep the character and the slot type of the last draw. When either differs, RecordShownItem stores the new pair and sets m_swapFrame to -1, which no frame count equals. Opening a popup on 501 and then calling PlayEquipEffect(501) in the same frame stays silent, as it is today.

The character check is by reference, because the slot needs to know only whether it is drawing the same object again. If the account code replaces the character object when an equip reply arrives, the redraw would count as a new character and the effect would be skipped after SetData, which is no worse than the present behaviour. I think the object is probably updated in place, but that should be checked in the code that handles the reply.

Several draws can fall in one frame, so the outgoing serial is stored only at the first swap of that frame. Going from 501 to 702 and then drawing 702 again leaves the record untouched, and the effect for 702 still plays. Going from 501 to 702 and back to 501 ends with m_replacedSrl equal to m_equipedSrl, so PlayEquipEffect(501) does nothing, which is right because the user sees no change.

Emptying a slot needs its own exclusion. When 501 is taken off, SetData records 0, and PlayEquipEffect(0) afterwards returns today. Without care the swap record would make it animate an empty slot, so a shown serial of 0 never counts as swapped in. A PlayEquipEffect(0) made before SetData, while 501 is still shown, passes the comparison as it does now; I leave that alone, since it is existing behaviour and not part of the ordering problem.

A test should pin down both orders for 501 to 702 within a frame, and then the silent cases: a re-equip of 702 after a redraw that changes nothing, the first draw, a switch of character or of slot type, an emptied slot, the round trip back to 501, and a request that arrives one frame after the swap. The header comment has to change too, since its advice on call order becomes false, and the two public methods deserve a short statement of the new contract where callers will look for it.

@@ -1,8 +1,9 @@
 /*
  * Shows what a character has in one equipment slot type: icon, grade frame, enchant level, and an
- * alarm from AccountItemManager. SetData records the shown item's serial. PlayEquipEffect plays
- * only when the serial it is given differs from that recorded serial, so it must be called before
- * SetData stores the new serial, or the animation is skipped.
+ * alarm from AccountItemManager. SetData records the shown item's serial and, when it replaces the
+ * item of the same character and slot type, the frame of that swap. PlayEquipEffect plays when the
+ * serial it is given is not shown yet or was swapped in during the current frame, so within one
+ * frame it may be called before or after SetData.
  */
 using UnityEngine;
 
@@ -34,11 +35,31 @@
     /// </summary>
     private long m_equipedSrl;
 
+    /// <summary>
+    /// Character and slot type drawn by the last SetData; drawing another pair is not a swap.
+    /// </summary>
+    private AccountGameCharacter m_shownCharacter;
+
+    private CommonDefine.ItemType m_shownType;
+
+    /// <summary>
+    /// Frame in which SetData last swapped the item; -1 when there is no swap to consider.
+    /// </summary>
+    private int m_swapFrame = -1;
+
+    /// <summary>
+    /// Serial that was shown before the first swap of m_swapFrame.
+    /// </summary>
+    private long m_replacedSrl;
+
     public void UpdateAlarm(AccountGameCharacterItem data, AccountGameCharacter char_data, CommonDefine.ItemType type)
     {
         objAlarm.SetActive(Singleton<AccountItemManager>.Instance.IsExistEquipableItem(char_data, type, data));
     }
 
+    /// <summary>
+    /// Draws the character's item of the given type. Never starts the equip effect by itself.
+    /// </summary>
     public void SetData(AccountGameCharacter char_data, CommonDefine.ItemType type)
     {
         AccountGameCharacterItem accountGameCharacterItem = char_data.GetAccountGameCharacterItem(type);
@@ -47,7 +68,7 @@
         // return one even for an empty slot; IsEquip picks the branch.
         if (accountGameCharacterItem.IsEquip)
         {
-            m_equipedSrl = accountGameCharacterItem.ItemSrl;
+            RecordShownItem(char_data, type, accountGameCharacterItem.ItemSrl);
             objNone.SetActive(false);
             texImage.gameObject.SetActive(true);
             texImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetItemIconDirect(accountGameCharacterItem.BaseEquip.EquipAsset);
@@ -61,7 +82,7 @@
         }
         else
         {
-            m_equipedSrl = 0L;
+            RecordShownItem(char_data, type, 0L);
             objNone.SetActive(true);
             texImage.gameObject.SetActive(false);
             sprGrade.gameObject.SetActive(false);
@@ -71,10 +92,38 @@
         }
     }
 
+    private void RecordShownItem(AccountGameCharacter char_data, CommonDefine.ItemType type, long item_srl)
+    {
+        if (!object.ReferenceEquals(m_shownCharacter, char_data) || m_shownType != type)
+        {
+            // First draw, or another character or slot type: nothing has been equipped.
+            m_shownCharacter = char_data;
+            m_shownType = type;
+            m_swapFrame = -1;
+        }
+        else if (m_equipedSrl != item_srl && m_swapFrame != Time.frameCount)
+        {
+            // Only the first swap of a frame is kept, so swapping back counts as no change.
+            m_swapFrame = Time.frameCount;
+            m_replacedSrl = m_equipedSrl;
+        }
+
+        m_equipedSrl = item_srl;
+    }
+
+    private bool IsSwappedInThisFrame()
+    {
+        return m_equipedSrl != 0L && m_swapFrame == Time.frameCount && m_replacedSrl != m_equipedSrl;
+    }
+
+    /// <summary>
+    /// Plays the equip effect for a newly equipped item. May be called before SetData draws the
+    /// item, or after it within the same frame.
+    /// </summary>
     public void PlayEquipEffect(long item_srl)
     {
         // Re-equipping the item already shown does nothing, and aniEquip is optional.
-        if (m_equipedSrl == item_srl)
+        if (m_equipedSrl == item_srl && !IsSwappedInThisFrame())
         {
             return;
         }
